The width box in the column panel acts on every keystroke. Typing 150 squeezes the column to 25 after the first digit, and typing 1200 stores 1000 while the box goes on showing 1200.

A half-typed number outside the 25 to 1000 limits should leave the column alone. When the user presses Enter, leaves the box or moves to another column, the width should settle within the limits and the box should show the stored value. Escape should bring back the width from before the edit. Widths inside the limits should still apply while typing.

The width handler runs on every text change. If a column is shown and the text parses as an integer, it bounds the number to 25 and 1000, stores it in the column and tells the workspace that the column was resized. Nothing separates a number the user is still typing from one they have finished, and nothing writes the bounded number back to the box.

Take a column of width 80 whose box content is replaced by typing 150. Under the present lines the text 1 is raised to 25 and stored, 15 is also stored as 25, and only the third digit gives 150. That is three calls to HandleTableColumnResized, two of them for a width nobody asked for. Typing 1200 in the same way ends with the column at 1000 and the box still reading 1200, so the panel contradicts the column it describes.

The cause is that bounding happens at the wrong moment. It is right for a finished number and wrong for a prefix of one. So I want the panel to know about an edit in progress: a number outside the bounds typed while the box has keyboard focus waits in pendingWidth, and a number inside them goes to the column at once. Keeping the immediate path preserves the live preview. Delaying every value until the user leaves would be simpler, but it would lose that preview for no gain.

Writing the bounded number back from inside the text handler is the other obvious route, and it is worse. After the first digit of 150 the box would turn into 25 and the user could no longer type the number they want. A timer would only guess when typing has ended. Enter and the loss of focus are definite signals, so I settle the width there.

For focus I use IsKeyboardFocusWithinChanged rather than the plain lost-focus event. If the input is built from several inner parts, focus moving between them would otherwise look like the end of an edit. One handler covers both directions: on entry it remembers the current width for Escape, and on exit it settles. Switching to another window also takes keyboard focus away, so that settles the edit too, which seems a fair reading of leaving the box.

Settling stores the waiting number, if there is one, through the same bounding and the same workspace call as before, and then uses RefreshWidth to put the column's width in the box. With 1200 typed, 1 and 12 wait, 120 is applied, and 1200 waits with the column at 120. Leaving then stores 1000 and shows 1000. With 150 typed, 1 and 15 wait and the column goes from 80 to 150 in one step. If the box is left empty, nothing is stored and the box returns to the column's width.

Escape needs its own record, because an in-range prefix such as 120 has already reached the column. I keep widthBeforeEdit and write it back directly rather than through the bounding step, since a width that was outside the bounds before the edit should return exactly as it was. I mark the key as handled only when there was something to undo, so an Escape with no edit behind it carries on to whatever else listens for it. Enter is never marked as handled, for the same reason. It also makes the settled width the new starting point, so a later Escape does not go back past a confirmed value.

Moving to another column needs care. ShowColumn replaces the stored column and then refreshes the box, so a waiting 1200 would vanish, whereas today it has already been stored as 1000. I therefore settle the edit before the column is replaced, while it still belongs to the old one. After the new column's width is shown I record that width as the starting point; otherwise Escape could give the new column the old column's width if focus never left the box. The summary above the method has to mention the settling, because it touches the box even when no column matches.

RefreshWidth also drops any waiting number. Whoever calls it wants the column's real width displayed, and a number left behind would later overwrite that width on exit. StoreWidth clears it before calling the workspace as well, so a refresh or a column switch triggered by that call cannot settle the same number twice.

A change that arrives while the box does not have focus keeps the present behaviour and is bounded and stored immediately. No later loss of focus would settle it, so making it wait would strand it. The reset button assigns 80, which lies inside the bounds, so it never waits whether or not the button takes focus.

A test should pin down the width and the number of resize notifications after each digit of 150, the box and the column after 1200 followed by Enter and by loss of focus, and Escape after 120 returning the column to 80. It should also switch columns with 1200 waiting and check that the old column gets 1000 and the new one is untouched. One point still has to be checked on the input control itself: that assigning Value rewrites the text even when the box holds something that does not parse.

@@ -2,7 +2,9 @@
  * A panel that shows one column of an action's first output (its original name, width, note and
  * workspace entry) and writes width edits back to that column and to the workspace. ShowColumn
  * must run first to pick the column, since RefreshWidth and the width handler do nothing while it
- * is null. The event accessors keep the subscriber list for the column-changed event.
+ * is null. A typed number outside the width bounds waits until the user presses Enter, leaves the
+ * box or moves to another column; Escape brings back the width from before the edit. The event
+ * accessors keep the subscriber list for the column-changed event.
  */
 namespace Editors {
     using System;
@@ -10,6 +12,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Morph.FSContracts;
     using Morph.CSContracts.Actions;
     using Morph.CSContracts.Util;
@@ -18,8 +21,16 @@
     internal sealed partial class ColumnWidthPanel : UserControl, IFieldPanel {
         private MetaColumn column;
         private EventHandler columnChanged;
+        private const int MinColumnWidth = 25;
+        private const int MaxColumnWidth = 1000;
+        // A typed number outside the bounds that is not stored yet, or null.
+        private int? pendingWidth;
+        // The width that Escape brings back.
+        private int widthBeforeEdit;
         public ColumnWidthPanel() {
             this.InitializeComponent();
+            this.WidthInput.PreviewKeyDown += new KeyEventHandler(this.WidthInput_PreviewKeyDown);
+            this.WidthInput.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.WidthInput_FocusWithinChanged);
         }
         public MetaColumn GetColumn() {
             return this.column;
@@ -29,14 +40,17 @@
         }
         /// <summary>
         /// A null action is ignored. If no column matches s, the stored column becomes null and the
-        /// controls keep their previous contents.
+        /// controls keep their previous contents. A width edit still in progress is settled on the
+        /// previous column first, which also updates the width box.
         /// </summary>
         public void ShowColumn(ActionBase e, string s) {
             if (e != null) {
+                this.CommitWidth();
                 this.SetColumn(ContractsUtil.GetMetaColumn(e.FirstOutput, s));
                 if (this.GetColumn() != null) {
                     this.OriginalNameBox.Text = this.GetColumn().OriginalName;
                     this.RefreshWidth();
+                    this.widthBeforeEdit = this.GetColumn().Width;
                     this.WorkspaceColumns.SetTableControl(AppIcons.GetWorkspace().FindTableControlByTable(e.Table));
                     this.WorkspaceColumns.SetColumns(new List<WorkspaceTableColumn>() { new WorkspaceTableColumn(s, e.Table, this.GetColumn()) });
                     // The note label and box show only when the note is non-empty.
@@ -47,6 +61,7 @@
         }
         public void RefreshWidth() {
             if (this.GetColumn() != null) {
+                this.pendingWidth = null;
                 // The handler is detached while Value is set, so any TextChanged raised by this
                 // assignment does not store the width again or call HandleTableColumnResized.
                 this.WidthInput.TextChanged -= new TextChangedEventHandler(this.WidthInput_TextChanged);
@@ -55,14 +70,56 @@
             }
         }
         private void WidthInput_TextChanged(object e, TextChangedEventArgs s) {
-            // Runs only when a column is shown and the input parses as an integer.
-            if ((this.GetColumn() != null) && this.WidthInput.GetIntValue().HasValue) {
-                int x = this.WidthInput.GetIntValue().Value;
-                // x is passed by reference with bounds 25 (0x19) and 1000 (0x3e8), so the call can
-                // adjust it before it is stored.
-                NumberUtil.MakeBetween(ref x, 0x19, 0x3e8);
-                this.GetColumn().Width = x;
+            if (this.GetColumn() != null) {
+                int? v = this.WidthInput.GetIntValue();
+                this.pendingWidth = null;
+                // Without the focus no later event would settle the number, so it is stored at once.
+                if (this.WidthInput.IsKeyboardFocusWithin && ((v < MinColumnWidth) || (v > MaxColumnWidth))) {
+                    this.pendingWidth = v;
+                } else if (v.HasValue) {
+                    this.StoreWidth(v.Value);
+                }
+            }
+        }
+        private void StoreWidth(int x) {
+            this.pendingWidth = null;
+            // x is passed by reference, so the call can adjust it before it is stored.
+            NumberUtil.MakeBetween(ref x, MinColumnWidth, MaxColumnWidth);
+            this.GetColumn().Width = x;
+            AppIcons.GetWorkspace().HandleTableColumnResized(this.GetColumn());
+        }
+        private void CommitWidth() {
+            if (this.GetColumn() != null) {
+                if (this.pendingWidth.HasValue) {
+                    this.StoreWidth(this.pendingWidth.Value);
+                }
+                this.RefreshWidth();
+                this.widthBeforeEdit = this.GetColumn().Width;
+            }
+        }
+        // Returns whether there was anything to undo.
+        private bool CancelWidth() {
+            bool stored = this.GetColumn().Width != this.widthBeforeEdit;
+            bool v = stored || this.pendingWidth.HasValue;
+            if (stored) {
+                this.GetColumn().Width = this.widthBeforeEdit;
                 AppIcons.GetWorkspace().HandleTableColumnResized(this.GetColumn());
+            }
+            this.RefreshWidth();
+            return v;
+        }
+        private void WidthInput_PreviewKeyDown(object e, KeyEventArgs s) {
+            if (s.Key == Key.Enter) {
+                this.CommitWidth();
+            } else if ((s.Key == Key.Escape) && (this.GetColumn() != null)) {
+                s.Handled = this.CancelWidth();
+            }
+        }
+        private void WidthInput_FocusWithinChanged(object e, DependencyPropertyChangedEventArgs s) {
+            if (!(bool)s.NewValue) {
+                this.CommitWidth();
+            } else if (this.GetColumn() != null) {
+                this.widthBeforeEdit = this.GetColumn().Width;
             }
         }
         private void ResetWidthButton_Click(object e, RoutedEventArgs s) {
